A record type carries a day-reset flag, a current date and a current number, but nothing on it says which number comes next, so each caller has to apply the reset rule itself. Let the record type answer that for a given day: start again at 1 on a later day when daily reset is on, otherwise continue. Asking must not alter the record, and stored values must stay as they are.

The class comment says it plainly: the type only stores its values, and no member increments CurrNum or resets it when the day changes. The comment on IsDayReset adds that nothing compares CurrDate with the current day. So the flag, the date and the number sit together on one object, yet the rule that joins them has to live in whatever code issues numbers. If two callers write that rule slightly differently, one of them can repeat a number or miss a reset. The rule needs only these three fields, so I think it belongs here.

I want a method, GetNextNum, that takes the day and returns an int. I prefer it to a method that also writes CurrNum and CurrDate, because the data layer sends CurrNum as a parameter, and a model that changes itself when asked a question could get a number saved that was never issued. I also prefer a method to a read-only property: the class carries a DBInfo attribute, and if some code maps its properties to columns, a new property could be taken for one. Whether such code exists still has to be checked, but a method avoids the question. Passing the day in, rather than reading the clock, lets the caller decide whose date counts and keeps the result predictable.

Take IsDayReset true, CurrDate 3 May and CurrNum 27. Today the object offers only those three values, and a caller that simply adds one gets 28 even on 4 May. With the new method, 4 May gives 1, while any time on 3 May gives 28, because only the date parts are compared. With IsDayReset false, 4 May gives 28 as well. A fresh instance, whose flag is false and whose number is zero, gives 1.

Two cases need a decision. If CurrDate is null there is no day to compare with, so I continue from CurrNum; starting again could hand out numbers that are already used. If the given day is earlier than CurrDate, perhaps because a clock was set back, I also continue, for the same reason. That is why the comparison is "earlier than" and not "different from". I am reading CurrNum as the last number issued, which is probably what its callers mean, but that should be confirmed before any of them switches over. Prefix, suffix and padding stay out of this, since nothing here settles how those parts are put together.

The class comment and the IsDayReset comment both become false and need new wording. Tests should pin down the same day at a later hour, the next day with the flag on and off, a null CurrDate with a number above zero, and an earlier day. They should also check that CurrNum and CurrDate are unchanged after the call. After issuing a number, the caller still has to store both the number and the day; otherwise the next call returns the same answer.

@@ -1,8 +1,10 @@
 /*
  * Holds one GL_RecordType row. Its fields are a prefix, a suffix, flags for adding a part number,
  * a shop number and a date, a day-reset flag, a current date, a number length and a current
- * number. The class only stores these values: no member here builds a number from them, increments
- * CurrNum or resets it when the day changes. Every accessor reads or writes a private field, so a
+ * number. GetNextNum works out the number that follows CurrNum, starting again at 1 on a later day
+ * when IsDayReset is true, but it only returns the value: CurrNum and CurrDate change only when a
+ * caller sets them, and no member here joins the number with the prefix, the suffix or the other
+ * parts. Every accessor reads or writes a private field, so a
  * new instance has empty strings, false flags, zero ints and null dates and keys.
  */
 using System;
@@ -134,8 +136,8 @@
         /// </summary>
         private bool _IsDayReset;
         /// <summary>
-        /// Starts false; nothing in this class compares CurrDate with the current day or clears
-        /// CurrNum when the flag is true.
+        /// Starts false. When true, GetNextNum starts again at 1 for a day later than CurrDate;
+        /// the flag never clears CurrNum itself.
         /// </summary>
         public bool IsDayReset
         {
@@ -270,6 +272,24 @@
         {
             get { return _Remark; }
             set { _Remark = value; }
+        }
+        #endregion
+
+        #region 方法区域
+        /// <summary>
+        /// Returns the number that follows CurrNum on the given day, without changing this object.
+        /// With IsDayReset true, a day later than CurrDate starts again at 1. A null CurrDate or
+        /// an earlier day continues from CurrNum, so that numbers already used are not repeated.
+        /// </summary>
+        /// <param name="day">Day the number is meant for; its time of day is ignored.</param>
+        /// <returns>The next number; the caller stores it in CurrNum, and the day in CurrDate.</returns>
+        public int GetNextNum(DateTime day)
+        {
+            if (_IsDayReset && _CurrDate.HasValue && _CurrDate.Value.Date < day.Date)
+            {
+                return 1;
+            }
+            return _CurrNum + 1;
         }
         #endregion
     }
